Snapping a buoy section onto the one before it is unreliable. The turn is worked out from the difference of the two cubes' Euler angles and made about the object's own pivot. Any section whose pivot is not at its snap cube drifts off the join after turning, which is why a "snap twice" command exists. A section that is tilted or sits on a ramp can end up facing the wrong way altogether. One snap should join the cubes exactly, in position and orientation, for any pose. The user should also be able to check whether a section really is joined.

Snapping today happens in two steps. SnapPosition shifts the whole object by the gap between preTargetTransform and currentTargetTransform, which brings the two cubes together. SnapRotation then reads both cubes' rotation.eulerAngles, subtracts them, and passes the result to transform.Rotate. When snapRotationDirection differs from the previous painter's value, it adds Vector3.up * 180 first. Rotate with a Vector3 works in the object's local space and turns the object about its own pivot.

That gives two separate faults. The first is the pivot. The join point is the snap cube, not the object's origin. Any section whose cube is away from its pivot has that cube swung away by the turn. The existing comment on SnapToPreBuoyDoubleTimes admits this and relies on a second move to close the gap.

Here is a concrete case. The previous end cube sits at (0,0,30) with a world rotation of 90° about Y. This section sits at the origin, unrotated, and its start cube is at local (0,0,-15). Assume no half turn is needed. SnapPosition moves the object by (0,0,45), so the cube lands on (0,0,30). SnapRotation turns the object 90° about its pivot at (0,0,45), which carries the cube to (-15,0,45). The gap is now (15,0,-15), and only a second pass removes it. That pass moves the object to (15,0,30).

The second fault is the arithmetic. Subtracting Euler triples is only a valid composition of rotations when everything turns about one axis and the object itself is upright. Take an object tilted 10° about X with an untilted cube on it, so the cube's world Euler angles read (350,0,0). The previous cube reads (0,90,0), and the difference is (-350,90,0). Rotate applies that in self space, so the object becomes the 10° tilt followed by Euler(-350,90,0). That is a 90° turn about an axis leaning 10° off vertical, not the plain 90° about Y the previous cube has. Running the snap again does not cure it, because it starts over from the Euler angles of an already compound rotation.

I want the turn computed as one world-space quaternion. The own cube should end up with the previous cube's rotation. When the two snapRotationDirection signs differ, it should instead have that rotation followed by a half turn about the previous cube's own up axis. So the target is preTargetTransform.rotation, multiplied on the right by Quaternion.AngleAxis(180, Vector3.up) in the flipped case. The delta is that target times the inverse of currentTargetTransform.rotation. Applying the delta on the left of transform.rotation puts the cube exactly on the target, whatever the object's pose.

The delta is applied about the own cube's position. The object's position is moved to pivot + delta * (position - pivot), and then its rotation is set. The cube's offset from the object's origin turns by the same delta, so the cube stays exactly on the pivot.

In the first example, rotating about (0,0,30) takes the object from (0,0,45) to (15,0,30) in a single pass, and the cube stays at (0,0,30). In the tilted example, the delta is the 90° Y turn times the inverse of the 10° tilt. The object's rotation becomes the pure 90° Y turn, which is exactly the previous cube's rotation.

I considered keeping the Euler path and only adding a position correction after the turn. That fixes drift but not the tilted case. Transform.RotateAround is another option, but it takes an axis and an angle, and I would have to extract those from the quaternion anyway. Applying the quaternion directly is shorter and exact.

The flip needs some care. The old code added 180 to the Y Euler component inside a local-space Rotate. For upright sections with only Y rotation, that equals a half turn about the cube's up axis, so the new form agrees there. For tilted cubes it becomes a half turn about the cube's own up, which is what joining start to start or end to end means. I put this in a public GetSnapTargetRotation method so the check below can use the same definition. GetSnapRotationDelta and the private RotateAroundSnapPoint keep SnapRotation short.

The order inside SnapToPreBuoy can stay as it is. Position then rotation works because the turn keeps the already joined cube fixed. SnapToPreBuoyWithoutForceCheckPoint turns first and moves afterwards. That also works now, since the turn no longer disturbs anything the move depends on. I only add comments there. preTargetRotation and currentTargetRotation keep being filled with world Euler angles, which serves anyone who watches them in the inspector.

SnapToPreBuoyDoubleTimes keeps its name and still runs SnapToPreBuoy twice. Its comment becomes false, though, because the second pass no longer exists to undo drift. I considered skipping the second pass when the join already holds. However, each SnapToPreBuoy recomputes the snap points through GetSnapPoints, which picks cubes by distance after the first move. Changing how often that runs could change which cubes get chosen. The test on the last section's currentTargetTransform is probably sensitive to that, so I leave the calls alone and only rewrite the comment.

To make "is it joined" checkable, I add IsSnapped with a context-menu entry that uses the cached cubes, plus an overload that can force a refresh. It compares the distance between the cubes with snapPositionTolerance and the quaternion angle between the own cube and the target rotation with snapAngleTolerance. It stores both measurements in snapGap and snapAngleGap, so a user running it from the menu can read the numbers in the inspector. When no snap points can be found, it writes -1 to both and returns false. The tolerances default to 0.001 units and 0.01°, which are small enough that anything visible counts as a miss.

The header comment at the top describes SnapPosition and SnapRotation as moving and turning the object. I extend it to say the turn is made about the snap cube and that IsSnapped exists. I also update the snapRotationDirection doc to point at where the two signs are now read.

For callers, the tests expect the last section's end cube to be the current target and to land on the corner end position after snapping. For upright, Y-only sections the results match what the double pass produced before, up to floating-point noise. Calling SnapRotation alone now leaves the own cube in place instead of swinging it. That is the intended difference.

Tests should pin down several cases. One SnapToPreBuoy on a section whose cube is offset from its pivot should leave the cubes coinciding and IsSnapped true. A section tilted about X should end with its cube's rotation equal to the previous cube's. A start-to-start join should end with the cube at a 180° angle to the previous one about its up axis. IsSnapped should be false before snapping and report a gap in snapGap.

@@ -3,9 +3,12 @@
  * under a BuoyMaker. CheckMakersAndGroup finds the parent maker, the previous sibling's painter
  * and this object's BuoyGroupControl. GetSnapPoints then picks which start or end cube of each
  * section should meet and caches them in preTargetTransform and currentTargetTransform.
- * SnapPosition and SnapRotation use those cached cubes to move and turn this object, and the
- * remaining context-menu commands hand this painter to the parent BuoyMaker, which edits its
- * section list.
+ * SnapPosition and SnapRotation use those cached cubes to move and turn this object. The turn
+ * is one world-space rotation made about this object's own snap cube, so once the cubes meet
+ * they stay together and a single SnapToPreBuoy joins the sections, tilted ones included.
+ * IsSnapped reports whether the cubes already coincide within snapPositionTolerance and
+ * snapAngleTolerance. The remaining context-menu commands hand this painter to the parent
+ * BuoyMaker, which edits its section list.
  */
 using UnityEngine;
 
@@ -31,10 +34,29 @@
 	public float rotationStepUnit = 90;
 	/// <summary>
 	/// Starts at 1; GetSnapPoints copies the previous painter's value and negates it when start
-	/// meets start or end meets end, so SnapRotation can tell from the two signs whether a half
-	/// turn is needed.
+	/// meets start or end meets end, so GetSnapTargetRotation can tell from the two signs whether
+	/// a half turn about the previous cube's up axis is needed.
 	/// </summary>
 	public int snapRotationDirection = 1;
+	/// <summary>
+	/// Largest distance in world units between the two snap cubes that IsSnapped still counts as
+	/// joined.
+	/// </summary>
+	public float snapPositionTolerance = 0.001f;
+	/// <summary>
+	/// Largest angle in degrees between this section's snap cube and the rotation it should have
+	/// that IsSnapped still counts as joined.
+	/// </summary>
+	public float snapAngleTolerance = 0.01f;
+	/// <summary>
+	/// Distance between the snap cubes measured by the last IsSnapped call, -1 when no snap
+	/// points were found.
+	/// </summary>
+	public float snapGap = -1;
+	/// <summary>
+	/// Angle left to turn measured by the last IsSnapped call, -1 when no snap points were found.
+	/// </summary>
+	public float snapAngleGap = -1;
 
 	/// <summary>
 	/// 新的浮标显示
@@ -152,6 +174,8 @@
 	/// 衔接到前一个浮标
 	/// </summary>
 	public void SnapToPreBuoy(){
+		// SnapPosition refreshes the snap cubes and makes them meet; SnapRotation then turns the
+		// object about that shared point, so the join holds after the turn.
 		SnapPosition();
 		SnapRotation();
 	}
@@ -161,7 +185,8 @@
 	[ContextMenu("SnapToPreBuoyWithoutForceCheckPoint")]
 	public void SnapToPreBuoyWithoutForceCheckPoint(){
 		// Both calls pass false, so cached cubes are reused and GetSnapPoints runs only if one is
-		// missing.
+		// missing. Turning first is safe: the turn keeps the own cube where it is, and the move
+		// then closes the gap.
 		SnapRotation(false);
 		SnapPosition(false);
 	}
@@ -174,8 +199,8 @@
 	/// 衔接到前一个浮标
 	/// </summary>
 	public void SnapToPreBuoyDoubleTimes(){
-		// Rotation turns the object about its own pivot, which can carry the snap cube away from
-		// the previous one; the second pass moves it back.
+		// The turn is made about the snap cube, so the first pass already joins the cubes; the
+		// second pass recomputes the snap points from the new placement and snaps to them again.
 		SnapToPreBuoy();
 		SnapToPreBuoy();
 	}
@@ -214,6 +239,29 @@
 		return true;
 	}
 
+	[ContextMenu("IsSnapped")]
+	/// <summary>
+	/// 检查是否已经衔接到前一个浮标（使用已缓存的参照物）
+	/// </summary>
+	public bool IsSnapped(){
+		return IsSnapped(false);
+	}
+	/// <summary>
+	/// 检查是否已经衔接到前一个浮标
+	/// Measures the distance between the snap cubes and the angle still to turn, stores them in
+	/// snapGap and snapAngleGap, and compares them with the tolerances.
+	/// </summary>
+	public bool IsSnapped(bool checkPoint){
+		if(!CheckSnapPoints(checkPoint)){
+			snapGap = -1;
+			snapAngleGap = -1;
+			return false;
+		}
+		snapGap = Vector3.Distance(preTargetTransform.position, currentTargetTransform.position);
+		snapAngleGap = Quaternion.Angle(GetSnapTargetRotation(), currentTargetTransform.rotation);
+		return snapGap <= snapPositionTolerance && snapAngleGap <= snapAngleTolerance;
+	}
+
 	[ContextMenu("SnapRotation")]
 	/// <summary>
 	/// 旋转到正确方向
@@ -225,14 +273,43 @@
 		if(CheckSnapPoints(checkPoint)){
 			preTargetRotation = preTargetTransform.rotation.eulerAngles;
 			currentTargetRotation = currentTargetTransform.rotation.eulerAngles;
-			// Rotates by the Euler-angle difference between the cubes; when the two signs differ,
-			// 180° about Y is added.
-			if(snapRotationDirection == preBuoyGroupPainter.snapRotationDirection){
-				transform.Rotate(preTargetRotation - currentTargetRotation);
-			}else{
-				transform.Rotate(preTargetRotation - currentTargetRotation + (Vector3.up * 180));
-			}
-		}
+			// The turn is one world-space rotation that carries the own cube onto the wanted
+			// orientation, applied about the own cube so it does not drift off the join.
+			RotateAroundSnapPoint(GetSnapRotationDelta());
+		}
+	}
+
+	/// <summary>
+	/// 当前参照物衔接后应有的世界旋转
+	/// Needs valid snap points, e.g. after CheckSnapPoints returned true.
+	/// </summary>
+	public Quaternion GetSnapTargetRotation(){
+		Quaternion targetRotation = preTargetTransform.rotation;
+		if(snapRotationDirection != preBuoyGroupPainter.snapRotationDirection){
+			// Start meeting start or end meeting end: the own cube has to face the other way,
+			// a half turn about the previous cube's own up axis.
+			targetRotation = targetRotation * Quaternion.AngleAxis(180, Vector3.up);
+		}
+		return targetRotation;
+	}
+
+	/// <summary>
+	/// 把当前参照物转到目标旋转所需的世界空间旋转
+	/// Needs valid snap points, e.g. after CheckSnapPoints returned true.
+	/// </summary>
+	public Quaternion GetSnapRotationDelta(){
+		return GetSnapTargetRotation() * Quaternion.Inverse(currentTargetTransform.rotation);
+	}
+
+	/// <summary>
+	/// 绕当前参照物旋转整个物件
+	/// The own cube's offset from this object's origin turns by the same delta, so the cube stays
+	/// on the pivot.
+	/// </summary>
+	void RotateAroundSnapPoint(Quaternion delta){
+		Vector3 pivot = currentTargetTransform.position;
+		transform.position = pivot + delta * (transform.position - pivot);
+		transform.rotation = delta * transform.rotation;
 	}
 
 	[ContextMenu("UpdateNewTypeWithoutFresh")]
